Applying the flow line dialog always sends the Channel parameter to the pump, even when the chosen line is the one already in use. Confirming an unchanged choice should send nothing and still count as applied, so the instrument gets no needless channel command.

DoSetFlowLine hands _flowLineSettingsUI.SelectedLine straight to DoDirectControl under ParamID_FlowLine and returns true. It never looks at which line the pump is on. Someone who opens the dialog only to look, then confirms, therefore issues a Channel command that asks for nothing new. On a pump that is probably running at that moment, I would rather keep such a request off the wire.

I compare the selection with _data.FlowLine at the moment of applying, instead of remembering what the dialog held when it opened. The status may move while the dialog is up, and a remembered value would then suppress a command that is really needed. The comparison has to translate between the zero-based index and the enum, so I put it in a small private helper, IsCurrentFlowLine, with index 0 standing for Line1 and index 1 for Line2. Comparing by casting the enum to a number would rest on its numeric values, which I do not want to assume.

With _data.FlowLine at Line1 and SelectedLine at 0, the present code sends Channel with 0; the new code sends nothing and returns true. With Line1 and SelectedLine at 1, both send Channel with 1 and return true. If the data holds anything other than Line1 or Line2, the helper answers false for every index, so the command still goes out. That matters because the dialog probably has to preselect some line even then, and confirming it must not be swallowed.

The return value stays true in the skipped case, since the requested state already holds and the dialog should treat it as a successful apply. One thing still has to be checked: that _data.FlowLine reflects the instrument before the dialog can be opened, because a stale value could hide a wanted command. A test should pin both matching pairs as silent, both crossed pairs as sending the selected index, and an unrecognised line as always sending.

@@ -775,12 +775,18 @@
         }
 
         /// <summary>
-        /// Sends the dialog's zero-based SelectedLine index under the Channel parameter ID and
-        /// returns true.
+        /// Sends the dialog's zero-based SelectedLine index under the Channel parameter ID, unless
+        /// that line is already in use, and returns true in both cases.
         /// </summary>
         private bool DoSetFlowLine()
         {
-            this.DoDirectControl( ParamID_FlowLine, _flowLineSettingsUI.SelectedLine );
+            int selected = _flowLineSettingsUI.SelectedLine;
+
+            // Compared with the live status, which may have changed since the dialog was opened.
+            if (IsCurrentFlowLine(selected) == false)
+            {
+                this.DoDirectControl( ParamID_FlowLine, selected );
+            }
 
             return true;
         }
@@ -839,6 +845,16 @@
         #region private function
 
         /// <summary>
+        /// True when the dialog's zero-based index stands for the flow line now in _data. A flow
+        /// line other than Line1 or Line2 matches no index.
+        /// </summary>
+        private bool IsCurrentFlowLine(int index)
+        {
+            return (index == 0 && _data.FlowLine == LC2030.Pump.StatusUIData.EnumFlowLine.Line1)
+                || (index == 1 && _data.FlowLine == LC2030.Pump.StatusUIData.EnumFlowLine.Line2);
+        }
+
+        /// <summary>
         /// Returns 0 for null, empty or unparsable text. double.TryParse uses the current culture's
         /// number format here, so the same text can parse differently by locale.
         /// </summary>
